GoToTransform has no limit for a walker that gets stuck. When the agent has finished but the owner is still out of range of its target, the state keeps re-planning about once per second and never ends, so whoever started it waits indefinitely. Callers should be able to opt in to a time limit for standing still out of range, and to adjust how much movement counts as progress. Afterwards they need to tell giving up from other endings. With a limit set, the debug info should show how close it is. States that set no limit must behave as today.

The gap sits in Update. The comment above the navigation status check says it plainly: if the agent has finished but the owner is still out of range of the target, the state re-plans at most once per second instead of exiting. That is sensible when the next plan can succeed, because a target moves or a route opens. It is a poor answer when the target stands somewhere the owner cannot reach, since nothing in that rule counts how often it has already failed.

The class header describes the endings that exist: arrival within stopping distance plus range of the offset point, and ForceStop for a stop or locked-door message, stealth or the target's removal. Standing in one spot out of range is none of these. A parent that wants to try something else has to build its own watchdog and stop the child from outside, although this state already has the distance and the agent at hand.

I want the limit to be opt-in. FollowState uses this class to trail someone, and there standing out of reach for a while may be perfectly acceptable, while an attack state would probably rather pick another plan. So m_GiveUpTime defaults to 0, and zero or less means never give up. An existing caller that does not touch it keeps the endless retry.

I make it a public field and not another constructor argument. Callers already tune this state that way: StateMeleeAttack sets m_RenavTime to 0.5f on its instance, and FollowState sets m_RunifDIstanceGreaterThan to 8. The constructor already has a long argument list, and a field next to m_RenavTime lets a caller change the limit while the state runs.

The next question is what counts as being stuck. Counting failed re-plans is the obvious candidate, but it misses an agent that still reports a running navigation while the owner is wedged against something. Checking whether the distance to the target shrinks is also tempting, but a target that runs away as fast as the owner chases it would look like a failure. What I really mean is that the owner is not going anywhere, so I measure the owner's own movement from a remembered position.

That position is m_ProgressPos. Once the owner is more than m_GiveUpMoveDist away from it, the clock goes back to zero and the current position becomes the new reference. The default of 0.5 is meant to swallow small shuffling on the spot, and it is public because a large walker may need a different value. I use the full three-dimensional distance here, unlike the horizontal one for arrival, so that climbing counts as movement. An owner that paces between two points further apart than that never gives up, and I accept this as the price of a simple rule.

Being in range must not count as being stuck. An owner can already be close enough while its navigation has not finished yet, and it would be wrong to report a failure there. ShouldGiveUp therefore restarts the clock whenever the distance is below the stopping distance plus m_DestRange, the range the header describes for arrival. At exactly that sum the owner is still outside, and the clock runs.

A queued navigation needs care. While NavQueued is true the owner is waiting for a route, which is hardly its fault, so that time should not be charged. Resetting the clock there would be a trap, though: each retry may queue for a moment, and with retries about every second a limit of several seconds would never be reached. So I add Time.deltaTime to a running total and simply skip the addition while a navigation is queued. A timestamp comparison could not pause like that.

Several events give the state a fresh chance, and the clock should start again with them. Those are the push, the completion of a child, a resume, and a message that starts blending toward a new offset. The child and resume handlers both send the agent back to m_Dest, so time spent standing before that says little about the new attempt. A caller that sends new offsets continually also keeps restarting the clock, which seems right to me, because the goal really does change each time.

When the limit runs out, Update returns false, which is how this state finishes normally. The parent then cannot tell the two outcomes apart from the return alone, so m_GaveUp records it, and a parent can read it from the state handed to its child handler. Going through ForceStop would be an alternative, but that path belongs to interruptions, and I would still need the flag. Leaving the stack probably stops the agent just as after an arrival, and that still has to be checked.

The check belongs before the status test, right after the remaining distance is read. That way it covers both a finished agent and one that only claims to be moving, and no new destination goes out in the turn in which the state gives up. The comment about re-planning needs the new exception, and so does the summary of Update. ExtraDebugInfo appends the accumulated time and the limit only when a limit is set, so its text is otherwise the same.

Take a stopping distance of 0.5 and a range of 0.5, so the owner must be closer than 1.0, and let it stand 3 units from the offset point with a finished agent. Today Update returns true on every turn and the re-planning goes on, after five seconds or after five minutes. With m_GiveUpTime at 5, no queued navigation and turns of 0.25 seconds, the total reaches 5.0 on the twentieth turn, m_GaveUp becomes true and Update returns false. With the limit left at 0 the result is the present one.

Now let the same owner stand for 4.75 seconds and then slide 0.6 units while still out of range. That is more than 0.5, so the total drops to 0 and a full five seconds begin from the new spot. A slide of exactly 0.5 is not enough, and the state gives up on schedule. A caller should also choose a limit above m_RenavTime, which defaults to 3, because a re-plan for a moved target waits that long, and I say so at the field.

A test should pin down the default first: with no limit, a stationary owner out of range stays in the state however long it runs. With a limit it should check the twentieth-turn case, the restart after enough movement, the pause while a navigation is queued, the restart on resume and on an offset change, and that an arrival leaves m_GaveUp false. The limit is not sent to clients, so the server has to make the decision. Client copies probably just wait for it, which is worth confirming in a networked session.

@@ -6,6 +6,9 @@
  * SetDestFromNetwork. Update returns false once the agent has stopped and the owner is within
  * stopping distance plus range of the offset point. A stop or locked-door message, the target
  * going into stealth, or the target's removal ends the state through ForceStop.
+ * A caller can also set m_GiveUpTime. Update then returns false, with m_GaveUp set, once the owner
+ * has stood still out of range for that many seconds. The limit is off by default and is not sent
+ * to clients; the server decides when to give up.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,6 +184,8 @@
 				m_NextOffset = _msg.m_Pos;
 				m_OffsetWas = m_Offset;
 				m_BlendTime = 0.0001f;
+				// The goal moves, so time spent stuck on the old offset no longer counts.
+				RestartProgress();
 				break;
 			case EventMessageType.STEALTH_ON:
 				// A stealth message from any source other than the target is ignored.
@@ -211,6 +216,9 @@
 		SetDestination(true);
 
 		m_NavMeshAgent.SetNavMovingTarget(m_TargetAIE);
+
+		m_GaveUp = false;
+		RestartProgress();
 	}
 
 	/// <summary>
@@ -242,10 +250,12 @@
 		SetMoveType();
 		m_NavMeshAgent.SetDestination(m_Dest, true, false, this);
 		m_ForcedStopOnTargetFacing = false;
+		RestartProgress();
 	}
 
 	public override bool OnResume(State _state)
 	{
+		RestartProgress();
 		SetMoveType();
 		m_NavMeshAgent.SetDestination(m_Dest, true, false, this);
 		m_ForcedStopOnTargetFacing = false;
@@ -355,10 +365,73 @@
 		float distFromTarget = (target - m_Owner.position).magnitude;
 		Vector3 DistToNav = m_Owner.position - (m_Dest);
 		float DistToNavMeshDest = DistToNav.magnitude;
-		return "Stack::GoToTransform dist " + distFromTarget + "  range " + m_DestRange + " dist to Nav" + DistToNavMeshDest + " remainDist " + m_NavMeshAgent.RemainingDistance() + "stopped for follow face " + m_ForcedStopOnTargetFacing;
-	}
-	/// <summary>
-	/// Returns true to stay on the stack and false to finish.
+		string info = "Stack::GoToTransform dist " + distFromTarget + "  range " + m_DestRange + " dist to Nav" + DistToNavMeshDest + " remainDist " + m_NavMeshAgent.RemainingDistance() + "stopped for follow face " + m_ForcedStopOnTargetFacing;
+		if (m_GiveUpTime > 0)
+		{
+			info += " no progress for " + m_TimeWithoutProgress + " of " + m_GiveUpTime;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Starts the no-progress clock again from where the owner stands now. Called whenever the
+	/// state gets a fresh chance to reach the target.
+	/// </summary>
+	void RestartProgress()
+	{
+		m_ProgressPos = m_Owner.position;
+		m_TimeWithoutProgress = 0;
+	}
+
+	/// <summary>
+	/// Height is included, unlike in the arrival test, so that climbing counts as movement.
+	/// </summary>
+	bool HasOwnerMoved()
+	{
+		Vector3 moved = m_Owner.position - m_ProgressPos;
+		return moved.magnitude > m_GiveUpMoveDist;
+	}
+
+	/// <summary>
+	/// Advances the no-progress clock by one turn and returns true once it reaches m_GiveUpTime.
+	/// Only the owner's own movement is measured, so chasing a target that runs away is not
+	/// mistaken for being stuck.
+	/// </summary>
+	bool ShouldGiveUp(float _distFromTarget)
+	{
+		if (m_GiveUpTime <= 0)
+		{
+			m_TimeWithoutProgress = 0;
+			return false;
+		}
+
+		// An owner in range is only waiting for the agent to finish.
+		if (_distFromTarget < m_NavMeshAgent.GetStoppingDistance() + m_DestRange)
+		{
+			RestartProgress();
+			return false;
+		}
+
+		if (HasOwnerMoved())
+		{
+			RestartProgress();
+			return false;
+		}
+
+		// Waiting for a queued nav pauses the clock. It must not restart it, because every retry
+		// can queue a nav and the limit would then never be reached.
+		if (m_NavMeshAgent.NavQueued())
+		{
+			return false;
+		}
+
+		m_TimeWithoutProgress += Time.deltaTime;
+		return m_TimeWithoutProgress >= m_GiveUpTime;
+	}
+
+	/// <summary>
+	/// Returns true to stay on the stack and false to finish. m_GaveUp is set when it finishes
+	/// because m_GiveUpTime ran out.
 	/// </summary>
 	public override bool Update()
 	{
@@ -429,9 +502,23 @@
 		Vector3 distToLastNavMeshDest = (m_TargetWasAt - m_Target.transform.position);
 		float distToLastNavMeshDestMag = distToLastNavMeshDest.magnitude;
 		float remainingDist = m_NavMeshAgent.RemainingDistance();
+
+		// Checked before the nav status, so that it also covers an agent that still reports a
+		// running nav while the owner is stuck.
+		if (ShouldGiveUp(distFromTarget))
+		{
+			if (DebugOptions.ms_DebugNavEnabled)
+			{
+				Log("Goto Transform gave up, no progress for " + m_TimeWithoutProgress + " distFromTarget " + distFromTarget);
+			}
+			m_GaveUp = true;
+			return false;
+		}
+
 		float timeSinceNavOver;
 		// If the agent has finished but the owner is still out of range of the target, it re-plans
-		// at most once per second instead of exiting.
+		// at most once per second instead of exiting. Only m_GiveUpTime, when set, puts an end to
+		// these retries.
 		if ((m_NavMeshAgent.GetNavStatus() == NavStatus.NAV_COMPLETE) || (m_NavMeshAgent.GetNavStatus() == NavStatus.SUCCESS) || (m_NavMeshAgent.GetNavStatus() == NavStatus.STOPPING))
 		{
 			if (remainingDist < m_NavMeshAgent.GetStoppingDistance() + m_DestRange)
@@ -614,6 +701,25 @@
 	/// Seconds that must pass since the entity's last nav before a target-moved re-plan.
 	/// </summary>
 	public float m_RenavTime = 3;
+	/// <summary>
+	/// Seconds the owner may stand still out of range before the state ends. Zero or less never
+	/// gives up. A re-plan for a moved target waits for m_RenavTime, so a useful limit is larger
+	/// than that.
+	/// </summary>
+	public float m_GiveUpTime = 0;
+	/// <summary>
+	/// The owner must get farther than this from m_ProgressPos to count as moving.
+	/// </summary>
+	public float m_GiveUpMoveDist = 0.5f;
+	/// <summary>
+	/// True when the state ended because m_GiveUpTime ran out, and false after any other ending.
+	/// </summary>
+	public bool m_GaveUp;
+	/// <summary>
+	/// Where the owner stood when the no-progress clock last restarted.
+	/// </summary>
+	Vector3 m_ProgressPos;
+	float m_TimeWithoutProgress;
 	bool m_RanAGameTurn;
 	Coroutine m_DelayedCoRoutine;
 
